When something goes wrong while saving or changing days, the log says too little to explain it. A failed game write leaves no message in SaveGame, and the refusal for a missing slot does not say which game state was involved. On mobile, a weekly cloud upload that does not happen leaves no trace, a finished day is not recorded, and weekly leaderboard totals too large for an int are cast without warning. Each of these should be readable from the log, including the existing refusal message, without changing what is saved, uploaded, posted or returned.

SaveGame has two ways to give the caller false, and only one of them speaks. With no slot it logs that saveSlotInUse is null and stops. With a slot it writes the lifetime stats, then returns whatever SaveService.SaveGame reports, so a false from the game write goes straight back without a word here. The day-flow methods probably ignore that bool, which would let a player move on to the next day with nothing on disk. SaveService may log its own failures, and that still has to be checked, but it is not handed the reason the save was requested.

I keep the result in a local, log an error when it is false, and return the same value. The message carries the slot, whether a backup was requested, and the state of the game. Logging in each caller would repeat the same text and miss any future caller, so the one method that sees every save is the better place. Throwing instead would change the contract, and that is not wanted. The lifetime stats are already handed to SaveService by the time the game write fails, so the two files may disagree; the error at least shows when to suspect that.

The state text comes from one small helper, so every message reads alike. It gives the day, ending, infinite mode and time played. It must cope with game being null, because the refusal for a missing slot can happen before any game exists, and today that path returns false without touching game. A diagnostic that turns a clean false into a NullReferenceException would be worse than none. I leave the nickname out, since it is text the player types and it adds nothing to the diagnosis.

The weekly cloud upload runs only on the first day of a week, on mobile, with GameServicesManager present and authenticated. If the last two conditions fail, nothing is logged, and that looks exactly like an ordinary day. An extra branch that repeats the first two conditions logs the skip only when an upload was due. Desktop runs and other weekdays stay quiet. It is an ordinary log line rather than an error, because playing while signed out is legitimate.

CompleteEndDay goes directly from the game call into choosing between win and loss handling. I log right after game.CompleteEndDay, so the ending printed is the value the following condition tests. If something later in the method throws, the line is already written. It appears once per finished day, which is cheap and gives a useful timeline next to the save errors.

The weekly leaderboard call is the least obvious gap. Both totals are cast to int inside the argument list. The program compares total asset value with CASH_TO_WIN, and a quest text about reaching billions uses the same constant, so item earnings above int.MaxValue are plausible in a long game. GameTotal is probably a long. In that case, with default unchecked arithmetic, item earnings of 3000000000 are passed on as -1294967296 and nobody is told. With the new lines the same number is still passed, but an error first prints the real total of 3000000000 together with the day. Earnings of 1200000 are posted as before and log nothing extra.

I do not clamp the value or widen the parameter. Clamping would change what reaches a public leaderboard, and widening would depend on the service behind it; both deserve their own decision. The check looks only at the upper bound, because earnings and sales counts should not go below zero. Reading each total into a var keeps its own type for the comparison and for the message, and the cast is applied to the same value as now.

A test should pin down that a missing slot still returns false with no game set, and that a failed write still returns false while logging one error that names the slot. Another should finish a week with a total above int.MaxValue and see the error, then repeat with a total exactly at int.MaxValue and see none. Existing tests that call StartNewDay and CompleteEndDay should only see additional log output.

@@ -177,7 +177,7 @@
     {
         if (!saveSlotInUse.HasValue)
         {
-            Debug.LogError("Can't save, saveSlotInUse is null");
+            Debug.LogError($"Can't save, saveSlotInUse is null ({DescribeGameForLog()})");
             return false;
         }
 
@@ -185,7 +185,28 @@
 
         IncrementTimePlayed();
         SaveService.SaveLifetimeStats(lifetimeStats, updateBackup);
-        return SaveService.SaveGame(saveSlotInUse.Value, game, updateBackup, false);
+        bool saved = SaveService.SaveGame(saveSlotInUse.Value, game, updateBackup, false);
+
+        if (!saved)
+        {
+            Debug.LogError($"Saving the game to slot {saveSlotInUse.Value} failed, backup requested: {updateBackup} ({DescribeGameForLog()})");
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Game state for log messages. Also works while no game is set, because SaveGame can refuse
+    /// to save that early. The nickname is left out on purpose.
+    /// </summary>
+    private string DescribeGameForLog()
+    {
+        if (game == null)
+        {
+            return "no game";
+        }
+
+        return $"day {game.Day}, ending {game.GameEnding}, infinite mode {game.InfiniteMode}, time played {game.TimePlayed}";
     }
 
     /// <summary>
@@ -220,6 +241,10 @@
             Debug.Log("Auto uploading save Data to Cloud...");
             GameServicesManager.Instance.UploadToCloud();
         }
+        else if (isFirstDayOfTheWeek && Utils.IsMobilePlatformOrTarget())
+        {
+            Debug.Log($"Auto upload to Cloud skipped, game services are missing or not signed in ({DescribeGameForLog()})");
+        }
     }
     
     public void OpenShop()
@@ -241,6 +266,8 @@
     public void CompleteEndDay()
     {
         game.CompleteEndDay();
+
+        Debug.Log($"End day completed ({DescribeGameForLog()})");
 
         if (game.GameEnding == EndGameType.WIN_CASH || game.GameEnding == EndGameType.WIN_DAYS)
         {
@@ -258,9 +285,16 @@
         // Posted as each week ends, so the 4- and 16-week boards get the totals up to day 28 and 112.
         if (Utils.IsLastDayOfWeek(game.Day))
         {
-            // The item earnings and max-price sales totals are cast to int before posting.
-            LeaderboardService.UpdateWeeklyLeaderboards(game.Day, game.InfiniteMode, (int)game.GameStats.GetStats(GameStatType.EARNINGS_ITEM).GameTotal,
-                (int)game.GameStats.GetStats(GameStatType.ITEMS_SOLD_MAX_PRICE).GameTotal, game.Player.Nickname);
+            var itemEarnings = game.GameStats.GetStats(GameStatType.EARNINGS_ITEM).GameTotal;
+            var maxPriceSales = game.GameStats.GetStats(GameStatType.ITEMS_SOLD_MAX_PRICE).GameTotal;
+
+            // Both totals are cast to int before posting, so a larger one is posted with a wrong value.
+            if (itemEarnings > int.MaxValue || maxPriceSales > int.MaxValue)
+            {
+                Debug.LogError($"Weekly leaderboard totals don't fit in an int: item earnings {itemEarnings}, max-price sales {maxPriceSales} ({DescribeGameForLog()})");
+            }
+
+            LeaderboardService.UpdateWeeklyLeaderboards(game.Day, game.InfiniteMode, (int)itemEarnings, (int)maxPriceSales, game.Player.Nickname);
         }
     }
 
